Five menu buttons open their screen without blocking the menu: scrap entry, consumption handover, the two controlled production screens and the incoming shipment check. Clicking one again while its screen is open starts a second copy. For scrap and handover it also rewrites settings that the open screen shares. A repeat click should instead return the user to the screen already open, restored if minimised, without reloading depots or touching settings. If the scrap or handover screen is open for a different operation, say so and ask the user to close it first. First-time opening must work as today.

The five handlers I am concerned with all end in `ag.Show()` or open their form modelessly by their own comment. Show returns at once, so the menu stays live while the opened screen is still in use. Nothing in these handlers asks whether a screen of that class is already up. Each click simply builds another form.

For scrap entry this is more than clutter. `btnFire_Click` loads the depot list under "URETIM", writes `URETIMTIPI` and the other settings into static fields of `frmTerminalUretim`, and then shows a new instance. Static fields belong to the class, so the second click writes into the same storage that the first screen reads. The comment above `ag.Show()` admits as much: opening the form again rewrites its fields while the first instance is on screen.

`btnUretimeSarfVerme_Click` has the same shape with one field. It loads "YERDEGISTIRME" and sets `girisCikisTipi` to "C" on `frmTerminalYerDegistirmeUretim`. The other three, the two controlled production screens and the incoming shipment check, write no static settings next to their constructors. There the harm is duplicate windows, and for the shipment check a depot list loaded a second time under "DEPOSEVK".

The obvious alternative is to switch these five to ShowDialog, since that rules out a second click altogether. I don't want that. Show leaves the menu usable beside the screen, and taking that away would change how people work with these five screens, which is far more than the problem calls for. Disabling the button until the form closes is another route, but it leaves the user with a dead button and no way back to a window that may be behind others or minimised.

So the better answer is to look for an open screen first and return to it. I put the search in one generic helper, `AcikModsuzEkraniBul`, which walks `Application.OpenForms` and returns the first visible form of the requested class, or null. The class is the right key because the static settings are per class as well. Remembering the instance in a field of the menu would be narrower: the login form creates the menu, so a second menu object could exist and would know nothing of a screen opened from the first, although both would write the same statics.

Two kinds of form are deliberately passed over. A form that belongs to another UI thread reports `InvokeRequired`, and activating it from here would be a cross-thread call, so the search skips it. A hidden form is skipped too. A start screen could hide itself while a later step runs, and bringing an invisible window forward would look as if the button had done nothing. In both cases the handler goes on and opens a new screen, as it does now.

Returning to a screen means restoring it if it is minimised, then calling `BringToFront` and `Activate`. One limit is that a window which was maximised before being minimised comes back at its normal size, because I set `FormWindowState.Normal`. I accept that; Windows Forms has no direct property for the state before minimising, and a usable window matters more than its exact size.

Scrap and handover need one more distinction. `URETIMTIPI` is a setting with the value "FIRE" here, so the same production form is probably opened for other kinds of production entry elsewhere, and `girisCikisTipi` likewise suggests a second direction for the handover form. If such a screen is open and the user presses the scrap button, silently showing the production screen would mislead: someone could type scrap quantities into the wrong document. So these two handlers compare the current static value with the one they would write. On a mismatch the open screen still comes forward, and the message "Bu ekran başka bir işlem için açık. Önce açık olan ekranı kapatınız." explains why no new one appears.

Opening a second form in that mismatch case would be the worst choice, because it would turn a live production screen's shared settings into scrap settings. The comparison relies on the static still holding what the opener wrote. Whether either form changes the value itself while running has to be checked. If one does, the user sees the message for a screen of the same operation, closes it and carries on, with no setting altered behind their back.

Take two clicks on the scrap button with the first screen still open. Today the second click loads "URETIM" again, sets `URETIMTIPI` to "FIRE" again along with the rest, and leaves two `frmTerminalUretim` windows. With the check in place, the first click finds nothing open and proceeds exactly as before. The second finds the visible form, sees that `URETIMTIPI` equals "FIRE", activates the window and returns, so there is one window and one depot load.

Now suppose a `frmTerminalYerDegistirmeUretim` is open with `girisCikisTipi` at "G" and the handover button is pressed. Today the static becomes "C" under the open screen and a second window appears. With the check, the comparison with "C" is false, the open screen comes forward, the message is shown, and `girisCikisTipi` is still "G" when the handler returns.

Placement matters. The check has to come before `IListDepoListesiYukle`, not just before the constructor, because that load is probably shared state too and the open screen may rely on it. It comes after the early returns that already open these handlers, so a refused click is refused in the same way and with the same text. The comparison argument is evaluated even when no form is open, but it is only a string comparison, and its result is ignored in that case.

For the three screens without static settings I use an overload with no argument, since there is no variant to compare. `frmTerminalKontrolluUretimBaslangicSarfVerme` takes a constructor argument, 0 here. If other code opens it modelessly with another value, this button would return to that instance, so such callers are worth looking for. The comment on scrap entry that describes the rewriting becomes false and has to say what now prevents it, and the description at the top of the source should mention the new step.

A test should click each of the five buttons twice and expect a single open form of the class, and the same instance both times. It should also close the form and click again, expecting a fresh one, and minimise it before the second click, expecting a normal window. For scrap and handover, a test should put a different value in the static while the form is open and confirm that the click leaves it unchanged and raises the message.

@@ -6,6 +6,8 @@
  * fields are static, so every instance of a target form shares them and they keep their values
  * until another handler overwrites them. Some handlers first check a licence flag on
  * frmTerminalGiris or permission values on Terminal_KullaniciYetkileri, where 1 means granted.
+ * Handlers that open their screen modelessly with Show first look for an open screen of the same
+ * class and return to it, so its static settings are not rewritten while it is in use.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,83 @@
 {
     public partial class frmTerminalAnaMenu : Form
     {
+        #region Acik Ekran Kontrolu
+        /// <summary>
+        /// Finds the first visible open screen of the given class, or returns null when there is
+        /// none. The search covers every open form of the application, because the static settings
+        /// are shared by all instances of a class no matter which menu opened them.
+        /// </summary>
+        private static T AcikModsuzEkraniBul<T>() where T : Form
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                // A form of another UI thread cannot be activated from here.
+                if (form.InvokeRequired)
+                {
+                    continue;
+                }
+
+                // A hidden form is not something the user can return to, so it does not count.
+                T ekran = form as T;
+                if (ekran != null && ekran.Visible)
+                {
+                    return ekran;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Restores the screen if it is minimised and makes it the active window.
+        /// </summary>
+        private static void EkraniOneGetir(Form ekran)
+        {
+            if (ekran.WindowState == FormWindowState.Minimized)
+            {
+                ekran.WindowState = FormWindowState.Normal;
+            }
+
+            ekran.BringToFront();
+            ekran.Activate();
+        }
+
+        /// <summary>
+        /// Returns to an open screen of the given class. The result is true when there was one, and
+        /// the calling handler must then stop before it loads a depot list or writes settings.
+        /// </summary>
+        /// <param name="ayniIslem">
+        /// Whether the settings now in the form class are those of the calling handler. When false,
+        /// an open screen belongs to another operation and the user is asked to close it first.
+        /// The value has no effect when no screen is open.
+        /// </param>
+        private static bool AcikModsuzEkranaDon<T>(bool ayniIslem) where T : Form
+        {
+            T ekran = AcikModsuzEkraniBul<T>();
+            if (ekran == null)
+            {
+                return false;
+            }
+
+            EkraniOneGetir(ekran);
+            if (ayniIslem == false)
+            {
+                MessageBox.Show("Bu ekran başka bir işlem için açık. Önce açık olan ekranı kapatınız.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The same for screens that receive no static settings from this menu, where any open
+        /// instance is the right one to return to.
+        /// </summary>
+        private static bool AcikModsuzEkranaDon<T>() where T : Form
+        {
+            return AcikModsuzEkranaDon<T>(true);
+        }
+        #endregion
+
         #region STOK
         /// <summary>
         /// Opens the e-commerce waybill screen as a purchase-return entry: document type 13, return
@@ -131,6 +210,14 @@
                 MessageBox.Show("Bu Modüle Ait Lisans bulunamadı. Satıcınızla görüşünüz.");
                 return;
             }
+
+            // The production form serves more than one URETIMTIPI, so an open screen is only the
+            // scrap screen when the field still says "FIRE".
+            if (AcikModsuzEkranaDon<frmTerminalUretim>(frmTerminalUretim.URETIMTIPI == "FIRE"))
+            {
+                return;
+            }
+
             depo.IListDepoListesiYukle("URETIM");
             // URETIMTIPI "FIRE" is set alongside the usual fields: kind 7, document type 7,
             // direction "G".
@@ -145,9 +232,9 @@
             frmTerminalUretim.girisCikisTipi = "G";
 
             frmTerminalUretim ag = new frmTerminalUretim();
-            // Show is modeless, so this handler returns at once and the menu stays usable. Opening
-            // the same form again rewrites its static fields while the first instance is still on
-            // screen.
+            // Show is modeless, so this handler returns at once and the menu stays usable. The
+            // check before the depot list load keeps a second click from rewriting the static
+            // fields while this instance is still on screen.
             ag.Show();
         }
 
@@ -163,8 +250,15 @@
                 return;
             }
 
+            // An open screen with another direction belongs to a different operation.
+            if (AcikModsuzEkranaDon<frmTerminalYerDegistirmeUretim>(frmTerminalYerDegistirmeUretim.girisCikisTipi == "C"))
+            {
+                return;
+            }
+
             depo.IListDepoListesiYukle("YERDEGISTIRME");
-            // girisCikisTipi "C" is the only static setting this screen receives from here.
+            // girisCikisTipi "C" is the only static setting this screen receives from here, and so
+            // the only one the check above compares.
             frmTerminalYerDegistirmeUretim.girisCikisTipi = "C";
             frmTerminalYerDegistirmeUretim ag = new frmTerminalYerDegistirmeUretim();
             ag.Show();
@@ -450,6 +544,12 @@
                 return;
             }
 
+            // A second click returns to the start screen that is already open.
+            if (AcikModsuzEkranaDon<frmTerminalKontrolluUretimBaslangic>())
+            {
+                return;
+            }
+
             frmTerminalKontrolluUretimBaslangic ag = new frmTerminalKontrolluUretimBaslangic();
             ag.Show();
         }
@@ -832,6 +932,14 @@
                 MessageBox.Show("Dinamik Depo aktif olduğundan bu menuden yapamazsınız.");
                 return;
             }
+
+            // A second click returns to the open shipment screen and leaves the depot list as it
+            // is.
+            if (AcikModsuzEkranaDon<WS.Nakliye.GelenNakliyeKontrol.frmTerminalGelenKontrolluNakliyeBarkodluBaslangic>())
+            {
+                return;
+            }
+
             // The depot list is loaded under "DEPOSEVK", and the incoming-shipment form then opens
             // modelessly with Show.
             depo.IListDepoListesiYukle("DEPOSEVK");
@@ -888,6 +996,12 @@
                 return;
             }
 
+            // A second click returns to the consumption form that is already open.
+            if (AcikModsuzEkranaDon<frmTerminalKontrolluUretimBaslangicSarfVerme>())
+            {
+                return;
+            }
+
             frmTerminalKontrolluUretimBaslangicSarfVerme ag = new frmTerminalKontrolluUretimBaslangicSarfVerme(0);
             ag.Show();
         }
